Once the user presses Send in the error report dialog, a mask covers it until the post completes. If the answer never comes, the dialog never comes back, and the user, who has just hit a failure, is stuck behind a second one. Limit the wait to 30 seconds. After that, give the dialog back, still open, so the user can send again or close it. Only one report may be on its way at a time. An attempt that was given up, or whose dialog was closed or taken off the screen, must not end the dialog later.

The send path today sets `jMask1.ShowMask` to true, creates a `JRpcWebClient`, subscribes `web_OnSendPostCompleted` and calls `AsyncSendPost`. The only line that lifts the mask again is the first statement of that completion handler. The whole way out of the sending state therefore hangs on one event from the network layer. If the event never fires, nothing in this control ever takes the mask down.

That matters more here than in most dialogs. It appears because something has already gone wrong in the client, and a broken or stalled connection is a likely companion to that. `JRpcWebClient` may have a time limit of its own, which still has to be checked, but nothing in the way this control uses it asks for one. A dialog whose only job is to report a failure should not rely on such a limit being there.

The cure is to make the wait something the control owns. I want a single notion of a current attempt: the client that is posting, plus a timer that bounds how long I listen to it. Starting an attempt sets both and shows the mask, and ending it clears both and lifts the mask. Every route out of the sending state then goes through the same ending step, whether the cause is completion, the time limit, Close or the control leaving the screen.

`DispatcherTimer` is the natural choice. Its tick arrives on the thread that owns the control, so the mask can be changed there directly, and the namespace it lives in is one WPF code already leans on. The completion handler touches the mask and closes the dialog without marshalling, so it probably runs on that same thread as well. If so, the tick and the completion cannot interleave, and no locking is needed. A thread pool timer would force me to marshal back and would open a race for no gain.

When the limit passes I could also end the dialog with true, since the completion handler does that whatever the `JResult` holds. I decide against it. A completed post at least had an answer of some kind, whereas a timed-out one has none, and closing would take away the user's only chance to try again. Leaving the dialog open with both buttons reachable puts the choice where it belongs.

The awkward case is an answer that arrives after I have given up. If the old subscription stayed in place, a late completion would close the dialog under the user's hand, or cut short a second attempt that is still running. So ending an attempt also detaches the handler from that client. I do not try to abort the post itself, because nothing in the present code shows a call for that. The report may still reach the server, and pressing Send again may then log it twice. For an error log, a duplicate is a fair price for not trapping the user.

Keyboard input needs thought too. The button that was just pressed normally keeps the focus, and a mask drawn over it does not necessarily stop a key press from reaching it. At present `btnSend_Click` has no check for a post in progress, so a second press would probably start a second client alongside the first. With a current attempt recorded, the handler can simply return while one exists. Close can be reached the same way, and the lambda on `btnClose` only calls `Close(false)`, which leaves the completion free to call `Close(true)` afterwards. It should end the attempt first.

The host window can also disappear by other means while the post is running. The completion would then call `Close(true)` for a dialog that is already gone, and depending on how `Close` is written that may well throw. Subscribing to `Unloaded` covers this. The event can also fire when the control is only moved within the visual tree. In that case the attempt is given up and the mask is lifted, so the control comes back usable instead of covered with nobody listening. I accept that small difference.

Order matters when an attempt starts. The client, the mask and the timer should all be in place before `AsyncSendPost` is called. If the completion were raised immediately, it would then find a complete attempt to end, not one whose mask goes up afterwards and stays. It also helps if the call throws and the application survives the exception: the timer is already running, so the mask still comes down after the limit.

Take a post that completes after 4 seconds. Under the present lines the handler lifts the mask and ends the dialog with true, and under the new ones it stops the timer, detaches, lifts the mask and ends with true as well. Now take one that completes after 45 seconds. Today the mask stays up for all 45 and the dialog then ends with true. With the limit, the mask goes at 30 seconds, the dialog stays open, and the completion at 45 changes nothing. A post that never completes leaves the mask up for good today and for 30 seconds afterwards.

I keep the limit as a private constant. Thirty seconds is generous for one text body and still bearable for someone watching a mask. A public setting would invite values the timer rejects, such as a negative interval, and I know of no host that needs one. I also add no message saying that the wait ran out, since wording and a place to show it belong with the dialog's markup. The returning buttons are the signal for now, and a visible hint would be a sensible follow-up.

A test should pin down the transitions, ideally with a client whose completion can be raised by hand. Completion within the limit ends the dialog with true exactly once. Expiry lifts the mask and leaves the dialog open, and a completion from that abandoned client then does nothing, even while a second attempt is running. A second press of Send during an attempt starts no new post. Closing or unloading during an attempt leaves no later call to `Close(true)`. The comment at the top of the class has to describe the limit as well, because it currently says the dialog simply ends once the post completes.

@@ -2,8 +2,9 @@
  * Dialog body that reports a captured exception. On first load it sets the hosting window's height
  * to 220 and wires its two buttons. Close ends the dialog with false. Send posts the converted
  * Error to a cloud logging endpoint while a mask covers the dialog, then ends with true once the
- * post completes. IsResetClient exposes the check box so the caller can read it after the dialog
- * ends.
+ * post completes. The wait for that is limited: when it runs out the mask is lifted and the dialog
+ * stays open, so the user can send again or close. An attempt that was given up can no longer end
+ * the dialog. IsResetClient exposes the check box so the caller can read it after the dialog ends.
  */
 using System;
 using System.Windows;
@@ -31,11 +32,24 @@
             get { return this.chk.IsChecked.Value; }
         }
 
+        // Longest time, in seconds, that the mask may cover the dialog for one attempt.
+        private const int SendWaitSeconds = 30;
+
+        // Runs only while an attempt is being waited for.
+        private readonly DispatcherTimer sendTimer = new DispatcherTimer();
+
+        // The client of the current attempt, or null when nothing is being sent.
+        private JRpcWebClient sendingWeb;
+
         public JClientBugUI()
         {
             InitializeComponent();
 
+            this.sendTimer.Interval = TimeSpan.FromSeconds(SendWaitSeconds);
+            this.sendTimer.Tick += new EventHandler(sendTimer_Tick);
+
             this.Loaded += new RoutedEventHandler(JClientBugUI_Loaded);
+            this.Unloaded += new RoutedEventHandler(JClientBugUI_Unloaded);
         }
 
         private bool isInit;
@@ -60,12 +74,21 @@
             this.btnSend.Click += new RoutedEventHandler(btnSend_Click);
             this.btnClose.Click += (p, m) =>
                 {
+                    // The keyboard may still reach this button under the mask.
+                    this.EndSend();
                     this.Close(false);
                 };
         }
 
         void btnSend_Click(object sender, RoutedEventArgs e)
         {
+            // The keyboard may still reach the button under the mask, so a second press during an
+            // attempt is ignored.
+            if (this.sendingWeb != null)
+            {
+                return;
+            }
+
             // With no exception there is nothing to send, so the dialog still ends as if the
             // report had been sent.
             if (this.Error == null)
@@ -91,17 +114,52 @@
             json = Uri.EscapeDataString(json);
             json = "message=" + json;
 
-            this.jMask1.ShowMask = true;
+            this.BeginSend(apiUrl, json);
+        }
+
+        private void BeginSend(string apiUrl, string body)
+        {
             JRpcWebClient web = new JRpcWebClient();
             web.OnSendPostCompleted += new JEventHandler(web_OnSendPostCompleted);
-            web.AsyncSendPost(apiUrl, json);
+
+            // The attempt is fully set up before the post starts, so that even an immediate
+            // completion finds something to end.
+            this.sendingWeb = web;
+            this.jMask1.ShowMask = true;
+            this.sendTimer.Start();
+            web.AsyncSendPost(apiUrl, body);
+        }
+
+        // Stops waiting for the current attempt, if there is one, and uncovers the dialog. The post
+        // itself is not aborted, but its completion no longer reaches this control.
+        private void EndSend()
+        {
+            this.sendTimer.Stop();
+            if (this.sendingWeb == null)
+            {
+                return;
+            }
+
+            this.sendingWeb.OnSendPostCompleted -= new JEventHandler(web_OnSendPostCompleted);
+            this.sendingWeb = null;
+            this.jMask1.ShowMask = false;
+        }
+
+        void sendTimer_Tick(object sender, EventArgs e)
+        {
+            this.EndSend();
+        }
+
+        private void JClientBugUI_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.EndSend();
         }
 
         void web_OnSendPostCompleted(JResult sender)
         {
-            // The JResult is not inspected, so the mask is lifted and the dialog ends with true in
-            // every case.
-            this.jMask1.ShowMask = false;
+            // The JResult is not inspected, so any completion within the wait lifts the mask and
+            // ends the dialog with true.
+            this.EndSend();
             this.Close(true);
         }
 
